In Cursor mode, any drag on the arable view moves both cursor lines at once. Sliding the X cursor along the data therefore nudges the selected row with the slightest vertical drift of the finger, and the reverse happens when changing row. Precise placement takes several attempts.

A drag that starts on one cursor line should move only that line and leave the other where it is. A drag that starts where the lines cross, or away from both, should keep moving them together. A line that has no room to move must never block the drag. Double-tap detection of the cursors should stay unchanged.

In Cursor mode, `OnScroll` measures the finger's offset in data units from the point where scrolling began and adds it to the cursor position held in `_cursorTouchStart`. Both components always go into `UpdateCursors`, so the X and Y lines behave as one rigid cross. There is no gesture that says "only this line", even when the finger is plainly resting on one of them.

That is worse than it sounds because of the scale difference between the axes and the cast to `int`. The sum is truncated after the offset is added, so any negative vertical offset, however small, drops the row by one. A finger sliding sideways nearly always drifts a little, and on a plot with a few dozen rows that drift is enough to land on a different row.

Take a cursor at (500, 10) and a visible area 1024 wide and 32 high. The finger goes down at (505, 20) and, ignoring the small distance before scrolling is recognised, slides to (545, 19.6). The offset is (40, -0.4). Today the call receives (540, 9): the X cursor moved as intended, and the row changed from 10 to 9 though the user never meant to touch it.

The row matters outside this view as well. The Ascan page passes `CursorY + 1` to `OnAscanReceiverChanged`, so an accidental row change probably switches the receiver, not just the position of a line on screen. That makes the unwanted nudge a functional nuisance and not only a cosmetic one.

The knowledge needed to do better is already in `IsCursorTouched`. It computes a tolerance of 1/30 of the visible width and 1/25 of the visible height, tests each line separately, and then joins the two results with OR. The answer to "which line" is computed and thrown away. I want to keep that answer, so I move the body into `HitTestCursors`, which returns a small flags value, and let `IsCursorTouched` report whether any flag is set. The tolerances and the inclusive comparisons stay as they are, so its boolean result is the same for every point.

The obvious alternative is to lock the axis by the direction of the first movement: mostly horizontal means X, mostly vertical means Y. I decide against it. The two axes have very different units, so the direction would have to be judged in pixels, and a slow start is ambiguous. It would also take away the free diagonal drag that exists today. Choosing by the line under the finger is something the user can see and predict, and it reuses the tolerance the view already applies.

I also considered an extra touch mode per line. `AscanPlotTouchMode` travels through `SetTouchMode` and the `TouchModeChanged` event, which the Ascan page subscribes to, so new values there would reach code that only expects the present ones. The choice of line lasts for a single gesture, so it belongs in the touch listener as private state.

The choice has to be made at Down, not on the first scroll event. By the time scrolling is recognised the finger has already travelled a little, and it may have left the narrow band around the line it was placed on. The Down branch already converts the touch point to data units for `_touchStartPointUnit`, so I use that value right after it is set. I do this in every mode, so a value from an earlier gesture can never linger if the mode changes while the finger is down.

The offset itself still counts from where scrolling began, because `OnScroll` replaces `_touchStartPointUnit` on its first step. I leave that alone; it avoids a jump when the drag starts. Only the question of which components are applied is new.

With the new lines, the first example touches the X line, since 505 is within about 34 of 500, while y 20 is well beyond 1.28 from row 10. Only X is taken from the drag and the call receives (540, 10). For the other direction, a finger placed at (800, 10.5) and moved to (806, 13.2) gives an offset of (6, 2.7). Today that results in (506, 12); with the Y line held alone it becomes (500, 12).

When the finger lands near both lines, or near neither, both components are applied exactly as before. A drag begun at (300, 5) and ended at (340, 7) with the cursor at (500, 10) still gives (540, 12). Keeping the "near neither" case matters, because on a touch screen people often drag from an empty spot so the finger does not cover the crossing.

There is one trap. If the absolute area is a single row high, which some connection types probably produce, the Y line has nowhere to go. A touch near it would then select a line that cannot move and the drag would appear dead. `GetDragLines` therefore masks out any line whose absolute range is one unit or less before deciding, and falls back to both lines when nothing is left. In that case X follows the finger as it does now.

For the line that is not dragged I pass the view's current cursor value and not the position stored at Down. The Ascan page can set the row itself through `UpdateCursors` without raising the event, and if that happens mid-drag a stored value would silently put the old row back. Reading the current value means the drag leaves the other line alone in the full sense.

A test should pin down the selection first: a point near X only, near Y only, near both, near neither, and a point on the edge of the tolerance, which must still count. It should then cover a one-row area touched close to its Y line, where X has to keep moving. Finally, a horizontal drag with a slight upward drift should leave `CursorY` at its starting row, and `IsCursorTouched` should give the same answers as before for the same set of points.

@@ -6,7 +6,8 @@
  * because only Create fills them. Every zoom or pan rewrites the chart's touch matrix, reads the
  * visible area back through StoreAxisTransform, and pushes it to the surface through
  * RefreshSurface. Touch input goes through the nested PlotTouchListener, which either pans and
- * zooms horizontally or moves the cursors, depending on TouchMode.
+ * zooms horizontally or moves the cursors, depending on TouchMode. A cursor drag that starts on one
+ * cursor line moves that line alone; any other cursor drag moves both lines.
  */
 using System;
 using System.Collections.Generic;
@@ -490,20 +491,68 @@
             RefreshSurface();
         }
 
+        /// <summary>
+        /// Being near either cursor line is enough.
+        /// </summary>
         public bool IsCursorTouched(double x, double y)
+        {
+            return this.HitTestCursors(x, y) != CursorLines.None;
+        }
+
+        /// <summary>
+        /// Tells which cursor lines lie close to the given point. The point is in data units.
+        /// </summary>
+        private CursorLines HitTestCursors(double x, double y)
         {
             var limits = this.VisualArea;
             // The hit tolerance is 1/30 of the visible width and 1/25 of the visible height. With
-            // a visible width of 1024 and CursorX 500, any x from about 465.9 to 534.1 counts,
-            // whatever y is.
+            // a visible width of 1024 and CursorX 500, any x from about 465.9 to 534.1 touches the
+            // X line, whatever y is.
             var cursorShiftX = limits.Width() / 30;
             var cursorShiftY = limits.Height() / 25;
 
             var cursorX = CursorX;
             var cursorY = CursorY;
 
-            // Being near either cursor line is enough, because the two tests are joined by OR.
-            return x >= cursorX - cursorShiftX && x <= cursorX + cursorShiftX || y >= cursorY - cursorShiftY && y <= cursorY + cursorShiftY;
+            var lines = CursorLines.None;
+
+            if (x >= cursorX - cursorShiftX && x <= cursorX + cursorShiftX)
+            {
+                lines |= CursorLines.X;
+            }
+
+            if (y >= cursorY - cursorShiftY && y <= cursorY + cursorShiftY)
+            {
+                lines |= CursorLines.Y;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Chooses the cursor lines that a drag starting at the given point moves. A touched line
+        /// moves alone. Both lines move when the point is near both of them or near neither.
+        /// </summary>
+        private CursorLines GetDragLines(double x, double y)
+        {
+            var max = this.MaxArea;
+            var movable = CursorLines.None;
+
+            // A line whose absolute range is a single unit cannot move. Picking it alone would
+            // leave the drag without any effect, so it is never picked.
+            if (max.Width() > 1)
+            {
+                movable |= CursorLines.X;
+            }
+
+            if (max.Height() > 1)
+            {
+                movable |= CursorLines.Y;
+            }
+
+            var touched = this.HitTestCursors(x, y) & movable;
+
+            return touched == CursorLines.None ? CursorLines.Both : touched;
         }
 
         public void UpdateCursors(int cursorX, int cursorY, bool fireEvent = true)
@@ -537,6 +586,19 @@
         }
 
         /// <summary>
+        /// Set of cursor lines. X is the line placed by CursorX, and Y is the line placed by
+        /// CursorY.
+        /// </summary>
+        [Flags]
+        private enum CursorLines
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Both = X | Y
+        }
+
+        /// <summary>
         /// Consumes raw touch events itself for gesture-start bookkeeping (Down, PointerDown, Up)
         /// and forwards each one to a GestureDetector. The detector's tap, long-press and scroll
         /// callbacks then act on the view.
@@ -559,6 +621,11 @@
             /// Cursor position at Down. Cursor drags add the data-unit offset to it.
             /// </summary>
             private readonly MPPointD _cursorTouchStart = MPPointD.GetInstance(0, 0);
+            /// <summary>
+            /// Cursor lines that the current gesture moves in Cursor mode. Chosen at Down from the
+            /// lines under the finger and kept until the next Down.
+            /// </summary>
+            private CursorLines _dragLines = CursorLines.Both;
             /// <summary>
             /// The initial value of 1 keeps the ratio in PerformZoom finite before a two-finger
             /// distance is recorded.
@@ -610,6 +677,10 @@
                         // the cursor offset is measured from where scrolling began.
                         this._touchStartPointUnit = this._view.Plot.GetValuesByTouchPoint(e.GetX(), e.GetY(), YAxis.AxisDependency.Left);
 
+                        // Decided here and not on the first scroll event, because by then the
+                        // finger may have left the line it was placed on.
+                        this._dragLines = this._view.GetDragLines(this._touchStartPointUnit.X, this._touchStartPointUnit.Y);
+
                         break;
                     // Records the initial pinch distance and midpoint. OnScroll records them again
                     // on its first zoom step.
@@ -714,7 +785,8 @@
 
             /// <summary>
             /// In Plot mode, two fingers pinch horizontally, and one finger pans horizontally only
-            /// when the chart is zoomed in or offset. In Cursor mode, both cursors move together.
+            /// when the chart is zoomed in or offset. In Cursor mode, a drag that began on one
+            /// cursor line moves only that line, and any other drag moves both cursors together.
             /// </summary>
             public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
             {
@@ -774,12 +846,27 @@
                         _savedAction = TouchAction.Pan;
                     }
 
-                    // For example, with the cursor starting at (500, 10) and the finger moving
-                    // from (300, 5) to (340, 7) in data units, UpdateCursors receives (540, 12).
+                    // For example, with the cursor starting at (500, 10) and the finger moving by
+                    // (40, 2) in data units, UpdateCursors receives (540, 12) when both lines
+                    // move, (540, 10) for the X line alone and (500, 12) for the Y line alone.
                     var dx = touchPoint.X - _touchStartPointUnit.X;
                     var dy = touchPoint.Y - _touchStartPointUnit.Y;
 
-                    this._view.UpdateCursors((int)(_cursorTouchStart.X + dx), (int)(_cursorTouchStart.Y + dy), true);
+                    // A line that is not dragged keeps the value the view holds now.
+                    var cursorX = this._view.CursorX;
+                    var cursorY = this._view.CursorY;
+
+                    if ((this._dragLines & CursorLines.X) != CursorLines.None)
+                    {
+                        cursorX = (int)(_cursorTouchStart.X + dx);
+                    }
+
+                    if ((this._dragLines & CursorLines.Y) != CursorLines.None)
+                    {
+                        cursorY = (int)(_cursorTouchStart.Y + dy);
+                    }
+
+                    this._view.UpdateCursors(cursorX, cursorY, true);
                 }
 
                 return true;
